When several claims on the same half of a support share one key, they are quietly left without a partner, just like a claim whose other half does not exist. A caller cannot tell the two cases apart, so a doubtful split looks like an ordinary lone claim. Callers should be able to ask which claims are in doubt, grouped by shared key, with pairing itself unchanged.

Partners drops claims with no key, groups the rest by key, and records a pair only when a group holds exactly one IRD claim and exactly one contractor claim. Anything else is simply absent from the dictionary. That is right for pairing, since matching by guess would be worse, but it merges two different situations. A contractor claim with no IRD half is normal. Two contractor claims competing for one IRD half mean the data needs a person to look at it, and the absence of an entry says nothing about which of the two has happened.

Take claim 5 as the IRD half and claims 6 and 7 as contractor halves, all with the same key, plus claim 8 alone under another key. Today Partners finds one IRD claim and two contractor claims in the first group, so it returns an empty dictionary, and 5, 6, 7 and 8 all look alike. With the new method, Ambiguous returns one entry holding 5, 6 and 7, and 8 does not appear. If 7 is taken away, Partners maps 5 to 6 and 6 to 5 as it does now, and Ambiguous returns an empty list.

I want this as a separate question beside Partners, not as a change to what Partners returns. ProfileEditor already calls Partners with members built from sibling claims, and an extra out parameter or a richer result would disturb that call for something it does not ask about. A flat list of ids would be smaller, but it would lose which claims clash with each other, and that is what someone sorting out the split needs first. So each entry is the set of ids under one key, in the order the claims were given.

The two methods must agree on what sharing a key means, so the filter and the grouping move into one private helper that both use. It hands back plain lists, because neither method needs the key once the grouping is done. A group is in doubt when either side has more than one claim. With at least one claim in every group, that leaves only a clean pair or a single claim as not in doubt, so no keyed claim can be both paired and ambiguous. Claims with no key stay out of both answers: several of them have nothing in common to clash over.

A test should pin down the three-claim case above, two IRD claims with no contractor claim, a clean pair, a lone claim on each side, and several claims without a key. It should also check that Partners still gives the clean pair both ways round when an ambiguous group sits beside it. One thing to know is that the same claim passed in twice counts as two on its side, so it is reported with its id repeated; Partners already refuses to pair it for the same reason.

@@ -21,14 +21,12 @@
     public static Dictionary<int, int> Partners(IEnumerable<ClaimPairMember> claims)
     {
         var partner = new Dictionary<int, int>();
-        // Claims with no key cannot be paired and are left out; a key shared by several claims is
-        // grouped so that only a clean one-and-one split is kept.
-        foreach (var pair in claims.Where(c => c.Key is not null).GroupBy(c => c.Key!))
+        foreach (var pair in SameKey(claims))
         {
             var ird = pair.Where(c => c.IrdClaim).ToList();
             var paid = pair.Where(c => !c.IrdClaim).ToList();
             // Two IRD claims, or two contractor claims, under one key are ambiguous, so neither
-            // gets a partner rather than being matched by guess.
+            // gets a partner rather than being matched by guess; Ambiguous reports them.
             if (ird.Count == 1 && paid.Count == 1)
             {
                 // Both directions are written so a lookup from either half finds the other without
@@ -38,6 +36,31 @@
             }
         }
         return partner;
+    }
+
+    /// <summary>
+    /// The claims left without a partner because their key is contested: more than one IRD
+    /// claim, or more than one contractor claim, under the same key. One entry for each such
+    /// key, holding the ids of every claim under it in the order given. A clean pair, a claim
+    /// alone under its key and a claim with no key are not in doubt, and are absent.
+    /// </summary>
+    public static List<int[]> Ambiguous(IEnumerable<ClaimPairMember> claims)
+    {
+        var contested = new List<int[]>();
+        foreach (var rows in SameKey(claims))
+        {
+            // Both halves are reported, not only the crowded one: the single claim on the other
+            // side has lost its partner to the same doubt.
+            if (rows.Count(c => c.IrdClaim) > 1 || rows.Count(c => !c.IrdClaim) > 1)
+                contested.Add([.. rows.Select(c => c.ClaimId)]);
+        }
+        return contested;
+    }
+
+    /// The claims under each key, together. Claims with no key cannot be paired and are left out.
+    private static IEnumerable<List<ClaimPairMember>> SameKey(IEnumerable<ClaimPairMember> claims)
+    {
+        return claims.Where(c => c.Key is not null).GroupBy(c => c.Key!).Select(g => g.ToList());
     }
 
     /// Claims shown as one support, where many lists have always counted one row.
